Card conversion rates come from a comma-separated server setting. When that setting is absent, the fixed rates apply, but when it is present and wrong, asking for a rate throws. A list with too few entries, a blank entry or a non-numeric entry is enough, and so is a rarity without a fixed rate when nothing is set. One typo on the server can therefore break the conversion popup.

A rarity without a usable entry should get its fixed rate, or 0 if it has none, with a warning when the list itself is at fault. Valid entries must keep working as today.

GetRarityConversionRate reads the "card-conversion" setting as a comma-separated list and picks the entry at the rarity's numeric enum value. It already has a notion of a fallback: when the string is null or empty, a switch supplies fixed rates of 1, 2, 5 and 10 for Common, Rare, Epic and Legendary. The fallback is chosen only by whether there is any text at all, though. Once the string holds something, the method goes straight to int.Parse(values.Split(',')[(int)rarity]) and trusts both the length of the list and the content of the entry.

That last line can fail in several ways. With "1,3" and a rarity whose value is 2, Split yields two entries, so index 2 throws IndexOutOfRangeException. With "1,3,,12" and the same rarity, the entry is an empty string and int.Parse throws FormatException. A number too large for an int throws OverflowException. There is also a path where the setting is absent: the switch has no default, so a rarity outside the four named ones drops out of it and reaches values.Split with values being null, which is a NullReferenceException.

The consequence is larger than one wrong number. ConvertCardsPopupWindow sums CurrentExperience times this rate over the excess cards, so a single card of the affected rarity makes the whole sum throw, even if every other card has a perfectly good rate. The setting comes from the server, so a small mistake there reaches clients that can do nothing about it. A missing setting is survivable today and a slightly wrong one is not, which is the wrong way round.

I want the condition for the fixed rates to be "there is no usable entry for this rarity" instead of "there is no text". I put the reading of an entry into a private helper, TryGetIntFromList, which takes the list, an index and an out result. It answers false for a null or empty list, for an index outside the entries, and for an entry int.TryParse rejects. The getter then needs only one question, and the existing switch can stay where it is, inside the block for the failing case.

The simplest alternative would be a try/catch around the present return line. That would need to cover several unrelated exception types, and it would use exceptions for a condition that is easy to test beforehand. Another option is to validate the list once in Initialize, but the class keeps raw strings and parses them on request, so a separately parsed copy of one setting would be a second model beside the first. Checking at the point of reading fits better with how the typed getters already work.

I also considered discarding the whole list as soon as one entry is bad. That would avoid mixing configured and fixed rates, but it would change the result for rarities whose entries are fine and work today. With "1,3,,12", the rarity at value 3 gets 12 now and should go on getting 12. So the fallback applies per entry, and I say so in the class comment, because someone reading the settings would otherwise have to work it out from the code.

Two inputs show the difference. For "1,3,6,12" and a rarity whose value is 2, the present line returns 6, and the new one also returns 6, because the helper finds index 2 within four entries and parses it. For "1,3" and the same rarity, the present line throws, while the helper sees that 2 is not below the length of 2 and returns false. The switch then gives the fixed rate, which is 5 if that rarity is Epic.

A rarity that has neither an entry nor a fixed rate still needs an answer. The helper sets its result to 0 before anything else, and a failed int.TryParse leaves 0 as well, so after the switch falls through, returning rate gives 0. That is also the default GetIntFromConfig uses when the caller gives none, so it is a familiar "nothing configured" value here. I do not reject negative or zero entries: they parse today and are returned as they stand, and whether zero is a deliberate way to switch conversion off is not something this method can decide.

Falling back silently would hide the server mistake that used to be loud, so a list with text but no usable entry logs a warning naming the key and the rarity. An empty or missing setting does not trigger it, since that is the normal unset state. The warning can repeat, because the popup asks once per card, but I accept that for a misconfiguration that should be noticed. The key now appears in both the lookup and the message, so I give it a constant to keep the two from drifting apart.

A test should pin down that a full list returns its entries unchanged, including entries with surrounding spaces, which both int.Parse and int.TryParse accept. It should then check a short list, a blank entry, a word in place of a number and an oversized number, each giving the fixed rate while neighbouring good entries keep theirs. The last cases are an absent setting for the four named rarities and for an enum value outside them, which should give 0. Initialize probably needs some care in such tests, since the settings live in static state.

@@ -2,7 +2,8 @@
  * Static key-value store of server-supplied settings, filled once from ServerStartupData and read
  * through typed getters. Most getters build a key string, often from the lower-cased rarity name
  * and a level, and parse the stored string. They fall back to a default when the key is missing or
- * not parseable. Before Initialize runs, the dictionary is empty, so every lookup misses.
+ * not parseable. The list of conversion rates falls back entry by entry, so one bad entry leaves
+ * the others in use. Before Initialize runs, the dictionary is empty, so every lookup misses.
  */
 using System.Collections.Generic;
 using Pelsara.Mirage.Configs.Cards;
@@ -16,6 +17,9 @@
         static Dictionary<string, string> valuePerKey = new Dictionary<string, string>();
         static bool initialized = false;
 
+        // Setting that holds the card conversion rates, one entry per rarity.
+        const string CONVERSION_RATES_KEY = "card-conversion";
+
         public static int MaxDecks
         {
             // Fixed at 9 rather than read from the server settings.
@@ -56,13 +60,23 @@
         public static int GetRarityConversionRate(Rarity rarity)
         {
             // The setting is a comma-separated list indexed by the rarity's numeric enum value:
-            // with "1,3,6,12", a rarity whose value is 2 reads 6.
-            string values = GetStringFromConfig("card-conversion");
-
-            // Without the setting, fixed rates of 1, 2, 5 and 10 apply to Common, Rare, Epic and
-            // Legendary.
-            if (string.IsNullOrEmpty(values))
-            {
+            // with "1,3,6,12", a rarity whose value is 2 reads 6. With only "1,3" it has no entry.
+            string values = GetStringFromConfig(CONVERSION_RATES_KEY);
+            int rate;
+
+            // Without a usable entry, fixed rates of 1, 2, 5 and 10 apply to Common, Rare, Epic and
+            // Legendary. That covers a missing or empty setting, a list that is too short, and an
+            // entry that is not a whole number.
+            if (!TryGetIntFromList(values, (int)rarity, out rate))
+            {
+                // An unset list is a normal state, but one that is set and cannot be used points to
+                // a mistake in the server settings.
+                if (!string.IsNullOrEmpty(values))
+                {
+                    Debug.LogWarning("Key " + CONVERSION_RATES_KEY + " has no usable entry for " +
+                                     rarity);
+                }
+
                 switch (rarity)
                 {
                     case Rarity.Common:
@@ -76,7 +90,9 @@
                 }
             }
 
-            return int.Parse(values.Split(',')[(int)rarity]);
+            // A rarity with neither an entry nor a fixed rate gets 0, which is what rate holds
+            // after a failed read.
+            return rate;
         }
 
         public static int GetTimerCountdown()
@@ -152,6 +168,25 @@
             return result;
         }
 
+        static bool TryGetIntFromList(string list, int index, out int result)
+        {
+            // The return value reports whether the comma-separated list has a whole number at
+            // index. result is 0 otherwise.
+            result = 0;
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+
+            string[] entries = list.Split(',');
+            if (index < 0 || index >= entries.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(entries[index], out result);
+        }
+
         public static int GetIntFromConfig(string key, int def = 0)
         {
             string asString = string.Empty;
